When the aid answers the debug status request with more than one payload byte, the surplus is silently dropped and the caller gets flags as if nothing were odd. Callers should be able to ask for such replies to be refused; the default behaviour must stay as it is.

The decoder takes the status flags from data[1] alone. Its own comment admits that any further payload bytes in the block are consumed but ignored: the Skip by responseBlockSize moves past the whole block, so the surplus shows up neither in the flags nor in remainingBytes. Someone diagnosing an aid whose status reply has grown, or whose framing is off, gets a plausible flags value and no hint that anything was discarded. For a debug command that is an awkward blind spot.

I want strictness to be a choice, not the new rule. A longer block may be legitimate for some devices, and refusing it always would break replies that decode today. LamarrProtocol and PiccoloProtocol both construct this factory with no arguments, so a settable Boolean property that starts as false leaves them compiling and decoding as before. Handing the surplus back through remainingBytes is the other route the code suggests, but those bytes belong to this block, and whatever parses next would probably misread them as the start of another reply.

Take the reply 02 03 10, with a length of 2. At present it yields flags 0x03, and the 10 vanishes. With IsExtraPayloadRejected left false the result is identical; with it true, responseSize 2 exceeds the single expected byte and an ArgumentOutOfRangeException is thrown carrying the reply in hex. The reply 01 03 gives 0x03 either way. Bytes after the block are a separate matter: 01 03 55 has a length of 1, so it passes even in strict mode and 55 is still returned as remaining.

The check compares the length field, not the segment's count, precisely so that trailing data is not mistaken for surplus payload. It reads the property while decoding, so switching the option probably also affects commands already created by the same factory; the property's summary should say when it is read. The comment about ignored bytes needs a qualifier too. Tests should pin down all three replies with the option off and on, including the remaining bytes.

@@ -31,6 +31,11 @@
         /// </summary>
         public override Int32 CapabilityBitIndex { get; } = 2;
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.Debug;
+        /// <summary>
+        /// Whether a reply that carries more than the one status byte in its block is rejected.
+        /// False by default, which ignores the extra bytes. Read each time a reply is decoded.
+        /// </summary>
+        public Boolean IsExtraPayloadRejected { get; set; } = false;
 
         /**************************************************** API *************************************************/
 
@@ -84,11 +89,24 @@
                 );
             }
 
+            // The flags fill a single byte, so a larger length field means extra payload.
+            const Int32 expectedSize = 1;
+
+            if (IsExtraPayloadRejected && responseSize > expectedSize)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(responseFromAid),
+                    $"The aid returned extra payload data in response to a command: " +
+                    $"{responseFromAid.ToHexString()}"
+                );
+            }
+
             // Any bytes after the block are returned for further parsing.
             remainingBytes = responseFromAid.Skip(responseBlockSize);
 
             // Only the first payload byte is used; extra payload bytes in the block are consumed
-            // but ignored.
+            // but ignored, unless IsExtraPayloadRejected has refused them above.
             return (DebugStatusFlags) data[1];
         }
 
